The intro conversation only assigns speakers and panels correctly when the dialog has exactly 18 sentences, because every beat is keyed to how many sentences are left in the queue. With a longer dialog, the opening lines fall through to the catch-all branch meant for the very last sentence, so they get labelled ROLIN and force the dialog panel. With a shorter dialog, the opening narration and guard beats never appear. The opening beats should follow the script from the first sentence. The closing narration and ROLIN line should stay on the last two sentences. Any sentence between them should keep the current speaker.

DisplayNextSentence dequeues a sentence, starts typing it, and then runs a long if/else chain on `sentences.Count`, the number still waiting after the dequeue. The comment above the chain spells out the assumption. With 18 sentences the first call leaves 17, the action panel appears at 15, and speakers alternate from 12. Count 0, the last sentence, falls to the final `else`, which sets the name to ROLIN and shows the dialog panel.

That final `else` is where the logic breaks. It does not mean "count is 0". It means "count matched nothing above", and that includes every count of 18 or more. A 20-sentence dialog leaves 19 after the first call and 18 after the second. Both fall into the `else`, so the first two lines show ROLIN on the dialog panel. That overwrites the `dialog.name` that StartDialog has just put into `nameText` a few lines earlier. Only on the third call does the script begin, and by then it is two sentences late.

Shorter dialogs fail differently. With 10 sentences the first call leaves 9, which is the branch for ROLIN. The first line is labelled ROLIN instead of the dialog's own name. Counts 17 to 10 are never reached, so the opening narration on the action panel, the ROYAL GUARD line and the switch to KING PATTY never happen. The end still works: count 1 gives the narration beat and count 0 gives ROLIN. The opening of the script is lost entirely.

The cause is that one number, the remaining count, drives beats that belong to two different ends of the conversation. The opening beats describe what happens from the first sentence on. The last two beats, narration and then ROLIN's closing line, describe what happens at the end. Counting down from the end only lines both up when the total is exactly 18.

The fix is to track how far into the conversation we are. I'll add a private `sentencesShown` counter. StartDialog resets it to 0 next to `sentences.Clear()`, so a second call starts the script over. DisplayNextSentence takes the current value as `position` right after the dequeue and then increments it. `position` is 0 for the first sentence. The opening checks switch from counts to positions using the relation that holds for 18 sentences, position = 17 − count. So 17 becomes 0, 16 becomes 1, 15 becomes 2, down to 4 becoming 13, 3 becoming 14 and 2 becoming 15. The `7 || 6` pair becomes `10 || 11`.

The two closing beats stay keyed to the remaining count, because they really do belong to the end. The narration at count 1 and the ROLIN line at count 0 move to the top of the chain. That way a short conversation still ends on them even when its last positions would also match opening beats. Count 0 gets its own explicit check instead of relying on the catch-all. The final `else` then covers positions beyond the scripted opening, and it does nothing, so the current speaker and panel carry on. The comment above the chain is rewritten to describe this split. The old comment about counts 17, 15 and 12 would otherwise be false.

I considered keeping the chain on counts and computing a "virtual count" from a fixed length of 18. That is the same as keying on position, but it hides the intent behind a magic 18. It also still needs a separate check for the real last sentence. Another option is to rewrite the chain as a switch or a lookup table of speakers. That would touch every block and change the file's style for no gain. Rewording each condition keeps every body and every log message in place.

For the 18-sentence dialog the trigger probably passes today, nothing changes. Positions 0 to 15 line up with counts 17 to 2, so the top two checks never fire there and each opening branch runs exactly as before. That includes the "number is odd" log at position 2 and the "number is even" logs at positions 0, 1, 3, 14 and 15. Position 16 has count 1 and gets the narration beat. Position 17 has count 0 and gets ROLIN on the dialog panel. After that, the next click finds the queue empty and EndConvo loads the game scene, which is also unchanged.

Take the 20-sentence dialog under the new lines. The first sentence is position 0 with 19 left. It only logs, so the name from `dialog.name` stays. Positions 2 to 5 give the narration, ROYAL GUARD, narration, KING PATTY sequence, and positions 6 to 15 follow the scripted alternation. Positions 16 and 17 have 3 and 2 left and hit the quiet `else`, so KING PATTY, last set at position 13, keeps speaking on the dialog panel. Position 18, with 1 left, is the narration. Position 19, with 0 left, is ROLIN. Under the present lines the same dialog opens with two ROLIN lines and runs the whole script two sentences late.

For the 10-sentence dialog under the new lines, position 0 keeps the dialog's name. Position 2 shows the action panel with an empty name. Then come ROYAL GUARD at 3, narration at 4, KING PATTY at 5, ROLIN at 6 and KING PATTY at 7. Position 8 has 1 left and gets the narration beat, even though position 8 would otherwise mean ROLIN. This is why the closing checks come first. Position 9 closes on ROLIN.

One edge is a dialog of one sentence. The first call leaves 0 and shows ROLIN, exactly as today. A dialog of two gives narration and then ROLIN, also as today. A zero-sentence dialog goes straight to EndConvo without touching the counter. Only StartDialog and DisplayNextSentence use the counter, and the button presumably just calls DisplayNextSentence, so no caller has to change.

A test should build dialogs of 18, 20 and 10 sentences and record `nameText.text` and which panel is active after each call. For 18, the sequence must match today's output position by position. For 20, the first line must keep the dialog's own name, and the last two must be the narration and ROLIN. For 10, the narration must appear at position 2 and ROYAL GUARD at position 3, with the narration and ROLIN on the final two. Calling StartDialog a second time must restart the script at position 0.

@@ -19,6 +19,8 @@
     public Button nextButton;
 
     private Queue<string> sentences;
+    // How many sentences of the current conversation have been shown so far.
+    private int sentencesShown;
 
     void Start()
     {
@@ -31,6 +33,7 @@
     {
         nameText.text = dialog.name;
         sentences.Clear();
+        sentencesShown = 0;
 
         foreach (string sentence in dialog.sentences)
         {
@@ -50,22 +53,39 @@
             return;
         }
         string sentence = sentences.Dequeue();
+        // Position of this sentence from the start of the conversation, counting from 0.
+        int position = sentencesShown;
+        sentencesShown++;
         // Stops any sentence still typing so the new one starts on empty text.
         StopAllCoroutines();
         StartCoroutine(TypeSentence(sentence));
 
-        // Keyed to the count left after the dequeue. With 18 sentences, the first call leaves 17,
-        // the action panel appears at 15, and speakers alternate from 12 on. Count 0, the last
-        // sentence, falls to the final else and shows the dialog panel with the name set to ROLIN.
-        if (sentences.Count == 17)
+        // The closing beats are keyed to the count left after the dequeue and the opening beats to
+        // the position from the start, so both ends stay in place whatever the length. The closing
+        // checks come first so a short conversation still ends on them. With 18 sentences, the
+        // action panel appears at position 2 and speakers alternate from position 5 on. A position
+        // past the scripted beats keeps the current speaker and panel.
+        if (sentences.Count == 1)
+        {
+            nameText.text = "";
+            dialogBG.gameObject.SetActive(false);
+            actionBG.gameObject.SetActive(true);
+        }
+        else if (sentences.Count == 0)
+        {
+            nameText.text = "ROLIN";
+            dialogBG.gameObject.SetActive(true);
+            actionBG.gameObject.SetActive(false);
+        }
+        else if (position == 0)
         {
             Debug.Log("number is even");
         }
-        else if (sentences.Count == 16)
+        else if (position == 1)
         {
             Debug.Log("number is even");
         }
-        else if (sentences.Count == 15)
+        else if (position == 2)
         {
             // Clearing the name and swapping panels marks a narration beat without a speaker.
             nameText.text = "";
@@ -73,72 +93,64 @@
             dialogBG.gameObject.SetActive(false);
             actionBG.gameObject.SetActive(true);
         }
-        else if (sentences.Count == 14)
+        else if (position == 3)
         {
             nameText.text = "ROYAL GUARD";
             Debug.Log("number is even");
             dialogBG.gameObject.SetActive(true);
             actionBG.gameObject.SetActive(false);
         }
-        else if (sentences.Count == 13)
+        else if (position == 4)
         {
             nameText.text = "";
             dialogBG.gameObject.SetActive(false);
             actionBG.gameObject.SetActive(true);
         }
-        else if (sentences.Count == 12)
+        else if (position == 5)
         {
             nameText.text = "KING PATTY";
             dialogBG.gameObject.SetActive(true);
             actionBG.gameObject.SetActive(false);
         }
-        else if (sentences.Count == 11)
+        else if (position == 6)
         {
             nameText.text = "ROLIN";
         }
-        else if (sentences.Count == 10)
+        else if (position == 7)
         {
             nameText.text = "KING PATTY";
         }
-        else if (sentences.Count == 9)
+        else if (position == 8)
         {
             nameText.text = "ROLIN";
         }
-        else if (sentences.Count == 8)
+        else if (position == 9)
         {
             nameText.text = "KING PATTY";
         }
-        else if (sentences.Count == 7 || sentences.Count == 6)
+        else if (position == 10 || position == 11)
         {
             // the current speaker stays
         }
-        else if (sentences.Count == 5)
+        else if (position == 12)
         {
             nameText.text = "ROLIN";
         }
-        else if (sentences.Count == 4)
+        else if (position == 13)
         {
             nameText.text = "KING PATTY";
         }
-        else if (sentences.Count == 3)
+        else if (position == 14)
         {
             Debug.Log("number is even");
         }
-        else if (sentences.Count == 2)
+        else if (position == 15)
         {
             Debug.Log("number is even");
         }
-        else if (sentences.Count == 1)
-        {
-            nameText.text = "";
-            dialogBG.gameObject.SetActive(false);
-            actionBG.gameObject.SetActive(true);
-        }
         else
         {
-            nameText.text = "ROLIN";
-            dialogBG.gameObject.SetActive(true);
-            actionBG.gameObject.SetActive(false);
+            // past the scripted beats the current speaker and panel stay
         }
 
 
